Callers that build a dialogue line with two override units cannot tell which of those units actually speaks. The constructor may swap the two units to honour the classes the data prefers for each side, and only the popup reads the speaking flag against the final sides. Game code, such as camaraderie handling, needs a direct way to ask which unit is speaking and which is listening, without repeating that logic.

Today the class exposes `OverrideLeftUnit` and `OverrideRightUnit`, and `DialogueTextData` carries `isRightUnitSpeaking` along with the per-side portrait ids. From what I know of the UI, the popup reads `isRightUnitSpeaking` itself and picks the side. Any other caller that wants the speaker has to combine the flag with the sides in the same way. That is awkward because the constructor can swap the units. When the right unit's class equals `preferredOverrideLeftUnitClass`, or the left unit's class equals `preferredOverrideRightUnitClass`, the passed-in left unit ends up on the right. A caller that passes `firstUnit, secondUnit`, as the camaraderie code does, therefore cannot infer from its own arguments who talks.

I want the answer to come from the object that already knows the final sides. I will add `SpeakingUnit` and `ListeningUnit`, which select the override unit by `isRightUnitSpeaking` and its negation. I will also add `SpeakingPortraitUnitID`, which returns the data's portrait id for the speaking side. That covers lines whose speaker is a fixed portrait rather than an override unit. Both unit properties go through one small private `GetOverrideUnit(bool rightSide)` so the side selection lives in a single place. A convenience `IsSpeaking(Unit unit)` answers the common question "is this unit the one talking" directly.

An alternative is to record in the constructor whether a swap happened and expose that. It would not survive save and load unless the save format changed, and the stored format must stay as it is. Deriving everything from the final sides and the data flag needs no new state. It is also correct after `Load`, because it only reads fields that are already saved.

For edge cases, the speaking side may have no override unit. Units may be null when the constructor is called, and the loaded data may use portrait ids instead. In that case `SpeakingUnit` returns null rather than throwing, and the caller can fall back to `SpeakingPortraitUnitID`, which may itself be null or empty. `IsSpeaking(null)` returns false, so a null argument never matches a missing speaker. Nothing existing changes. The constructor, the accessors, `Text` and both `GetUniqueCamaraderieID` overloads are left untouched, so the popup and the camaraderie code behave as before.

A test should pin down the swapped case. Take data with `isRightUnitSpeaking` true and `preferredOverrideLeftUnitClass` equal to B's class, and construct it with left A and right B. The constructor swaps, so `OverrideRightUnit` is A. The new `SpeakingUnit` is A, `ListeningUnit` is B, and `IsSpeaking(A)` is true. Without the swap, for example when neither class matches, the same data yields B as the speaker. A second case with no override units at all and `leftPortraitUnitID` set and the flag false should give a null `SpeakingUnit` and that left portrait id.

@@ -69,6 +69,19 @@
         public string Text => Game.GetDialogueString(dialogueTextData.text).Format(Game.ActiveMission, null, adversary);
         public Unit OverrideLeftUnit => overrideLeftUnit;
         public Unit OverrideRightUnit => overrideRightUnit;
+        /// <summary>
+        /// The override unit on the side the data marks as speaking, after any swap done by the
+        /// constructor. Null when that side has no override unit.
+        /// </summary>
+        public Unit SpeakingUnit => GetOverrideUnit(dialogueTextData.isRightUnitSpeaking);
+        /// <summary>
+        /// The override unit on the side that is not speaking, or null when that side has none.
+        /// </summary>
+        public Unit ListeningUnit => GetOverrideUnit(!dialogueTextData.isRightUnitSpeaking);
+        /// <summary>
+        /// The portrait unit id from the data for the speaking side; may be null or empty.
+        /// </summary>
+        public string SpeakingPortraitUnitID => dialogueTextData.isRightUnitSpeaking ? dialogueTextData.rightPortraitUnitID : dialogueTextData.leftPortraitUnitID;
 
         public string GetUniqueCamaraderieID()
         {
@@ -84,5 +97,19 @@
         {
             return dialogueTextID + "_" + leftUnitID + "_" + rightUnitID;
         }
+
+        /// <summary>
+        /// True when the given unit is the override unit on the speaking side. A null unit never
+        /// counts as speaking.
+        /// </summary>
+        public bool IsSpeaking(Unit unit)
+        {
+            return unit != null && unit == SpeakingUnit;
+        }
+
+        Unit GetOverrideUnit(bool rightSide)
+        {
+            return rightSide ? overrideRightUnit : overrideLeftUnit;
+        }
     }
 }
